Heart regeneration is fixed at a cap of 5 and one heart per 15 minutes. Those numbers are repeated as literals across the regeneration check, the regeneration itself, the refill on level up and the timer restart when a heart is spent. A server that wants a different cap or pace, for an event or a balance change, has to edit every one of those places and keep them in step. I want the server to be able to set the cap and the period once, for all players, at run time. The defaults and the packet layout should stay exactly as they are.

Regeneration today rests on two numbers that are written out by hand. In GetRemainReceiveHeart, a player with 5 or more hearts gets TimeSpan.MaxValue as the "never" answer. Otherwise the time since m_lastHeartDateTime is measured against a 15-minute TimeSpan built right there. ReceiveHeart builds its own 15-minute TimeSpan, breaks its counting loop on `this.m_heart >= 5`, and clips the gain with `5 - this.m_heart`. ApplyGameResult refills hearts with `5 - this.m_heart` when the level rises. DecreaseHeart restarts the timer when hearts land on exactly 4. Each of these is a separate copy of the same rule.

Because the copies are independent, changing the pace is error-prone. Suppose someone raises the cap to 8 in ReceiveHeart but forgets GetRemainReceiveHeart. Then ReceiveHeart still returns false at 5 hearts, because its early check depends on GetRemainReceiveHeart returning MaxValue. Suppose someone forgets DecreaseHeart instead. Then spending one heart from a full 8 lands on 7, not 4, so the timer keeps an old start time and regeneration begins at once with a stale count. The request is to name the rule once and let the server set it while running.

I want a server-wide setting, not a per-player one. The class comment already treats the cap and the period as properties of the regeneration system. Every player shares them, and nothing in the packet layout carries them. Moving them into instance fields would mean either sending them or leaving them out of WriteToPacket and ReadFromPacket. The packet order must not change, so that path is closed anyway.

The setting has two parts, and they must change together. A reader that picks up the new cap with the old period would compute nonsense for one call. So I put both into a small private sealed class, HeartRegenerateSetting, with readonly fields, and keep one static volatile reference to it. SetHeartRegeneration builds a new instance and swaps the reference. A reference assignment is atomic, so a reader that copies the reference once always sees a matching pair. This avoids a second lock next to m_asyncObject and any question of lock order between them. Public code reads the setting through two static getters, MaxRegenerateHeart and HeartRegeneratePeriod. The defaults are named DefaultMaxRegenerateHeart (5) and DefaultHeartRegeneratePeriod (15 minutes), and the static field starts from them. DefaultHeartRegeneratePeriod is declared before the field, so it is initialized first.

SetHeartRegeneration checks its inputs. A cap below 1 makes no sense, and a zero or negative period would make the counting loop in ReceiveHeart spin forever, because subtracting it never brings the elapsed time below it. A period of exactly TimeSpan.MaxValue is also rejected. GetRemainReceiveHeart uses MaxValue to mean "never", and ReceiveHeart treats any answer above one period as that sentinel. A MaxValue period would blur the two. Both failures throw ArgumentOutOfRangeException with the parameter name, and the setting in force stays as it was.

ReceiveHeart calls GetRemainReceiveHeart first and then does its own counting, so it must use one setting for both steps. Otherwise a change that lands between them could mix two settings in one call. I split GetRemainReceiveHeart into the public method, which reads the current setting, and a private overload that takes the setting as a parameter. ReceiveHeart copies the reference once at the top and passes it to the overload. It then uses the same copy for the period, the loop bound and the clip. The public signature stays the same, so the caller that compares the result with TimeSpan.Zero works as before.

I also need to look at the loop in ReceiveHeart. It currently checks `this.m_heart >= 5` on every pass, but m_heart does not change inside the loop. So that check only stops the loop when the player was already full on entry. In every other case the loop runs once per elapsed period and the clip trims the count afterwards. With 15 minutes, a player who comes back after 30 days makes 2880 passes. Once the period can be configured, a short period makes this much worse. I bound the loop by the number of missing hearts instead: it breaks when `num >= setting.m_maxHeart - this.m_heart`. When the player is at or above the cap on entry, the bound is zero or less, so it breaks at once with num 0, exactly as before. Below the cap, num ends at the smaller of the whole periods elapsed and the missing hearts. That is the value the old loop plus clip produced. The timer reset on `num > 0` fires in exactly the same cases.

I keep the clip after the loop and make it read the setting's cap, so its text matches the rule it states. In the usual case the loop has already stopped at the gap, and the clip changes nothing.

ApplyGameResult refills to the cap on level up, so `5 - this.m_heart` becomes `PlayerInfo.MaxRegenerateHeart - this.m_heart`. This happens under m_asyncObject, but the setting is read only once there, so no pairing concern arises. The existing `num > 0` guard keeps players who already hold more hearts than the cap, for example from a shop purchase, from being cut back.

In DecreaseHeart, `this.m_heart == 4` becomes `this.m_heart == PlayerInfo.MaxRegenerateHeart - 1`. The comment there explains that landing one below a full stock is what starts regeneration. That meaning carries over directly. A drop by two from the cap still does not reset the timer, as the comment already says. I reword the comment for a general cap and keep 4 as the default example.

Now two concrete cases. With the defaults, a player holding 1 heart after 35 minutes makes two loop passes, leaves the loop on the elapsed-time test with 5 minutes left, and ends with 3 hearts and a fresh timer. That is the same result as now. Next, suppose the server calls SetHeartRegeneration(8, 10 minutes) and a player holds 5 hearts with 25 minutes elapsed. Today GetRemainReceiveHeart returns MaxValue and ReceiveHeart returns false with 5 hearts. Under the new code the remaining time is zero and ReceiveHeart counts two periods, below the gap of 3. The player ends with 7 hearts, and the timer restarts.

Some existing behaviour keeps working as before. Timers already running keep their start time after a setting change and are measured against the new period from the next call. Shortening the period can therefore grant a heart sooner for a timer that was already running, and that is acceptable. Init still starts the timer at the current server time. Nothing in WriteToPacket or ReadFromPacket changes, so clients see the same fields in the same order. The class comment and the ApplyGameResult summary mention the literal 5 and 15 minutes, so I update both to name the setting and give the defaults.

A test should pin down several things. With the defaults, GetRemainReceiveHeart, ReceiveHeart, DecreaseHeart and ApplyGameResult give the same results as today, including the 35-minute example above. With a raised cap, ReceiveHeart regenerates past 5, and DecreaseHeart from the new cap restarts the timer at cap minus one. A long absence with a short period finishes with at most the missing hearts added. SetHeartRegeneration rejects a cap of 0, a zero period, a negative period and TimeSpan.MaxValue, and after each rejection the setting in force is unchanged. Tests that change the setting must put the defaults back afterwards, because the setting is static and shared by every player.

@@ -1,8 +1,11 @@
 /*
  * Holds one player's progress and currencies on top of UserInfo, guarding most changes with the
- * base class's m_asyncObject lock. Hearts are capped at 5 for regeneration, and one heart comes
- * back per 15 minutes counted from m_lastHeartDateTime. GetRemainReceiveHeart, ReceiveHeart and
- * DecreaseHeart share that timer. Stamina, food and fever levels each run from 1 to 20, and their
+ * base class's m_asyncObject lock. Hearts are capped for regeneration at MaxRegenerateHeart, 5 by
+ * default, and one heart comes back per HeartRegeneratePeriod, 15 minutes by default, counted from
+ * m_lastHeartDateTime. SetHeartRegeneration changes both for every player at once.
+ * GetRemainReceiveHeart, ReceiveHeart and DecreaseHeart share that timer, and they and the level-up
+ * refill in ApplyGameResult read the same setting. Stamina, food and fever levels each run from 1
+ * to 20, and their
  * coin costs rise linearly with the level. WriteToPacket and ReadFromPacket add to the base packet
  * layout in one fixed field order, so the two must be changed together.
  */
@@ -139,6 +142,74 @@
 		public const int PetGambleTypeCount = 2;
 
 		public const int JewelryGambleTypeCount = 2;
+
+		/// <summary>
+		/// The heart regeneration setting used until SetHeartRegeneration is called.
+		/// </summary>
+		public const int DefaultMaxRegenerateHeart = 5;
+
+		public static readonly TimeSpan DefaultHeartRegeneratePeriod = new TimeSpan(0, 15, 0);
+
+		/// <summary>
+		/// Holds the cap and the period together, so that one reference swap replaces both and a
+		/// reader that copies the reference once never mixes an old cap with a new period.
+		/// </summary>
+		private sealed class HeartRegenerateSetting
+		{
+			public HeartRegenerateSetting(int maxHeart, TimeSpan period)
+			{
+				this.m_maxHeart = maxHeart;
+				this.m_period = period;
+			}
+
+			public readonly int m_maxHeart;
+
+			public readonly TimeSpan m_period;
+		}
+
+		private static volatile HeartRegenerateSetting s_heartRegenerateSetting = new HeartRegenerateSetting(PlayerInfo.DefaultMaxRegenerateHeart, PlayerInfo.DefaultHeartRegeneratePeriod);
+
+		/// <summary>
+		/// The number of hearts below which hearts regenerate over time, and the number they are
+		/// refilled to when a game result raises the player's level.
+		/// </summary>
+		public static int MaxRegenerateHeart
+		{
+			get
+			{
+				return PlayerInfo.s_heartRegenerateSetting.m_maxHeart;
+			}
+		}
+
+		/// <summary>
+		/// The time it takes to regenerate one heart.
+		/// </summary>
+		public static TimeSpan HeartRegeneratePeriod
+		{
+			get
+			{
+				return PlayerInfo.s_heartRegenerateSetting.m_period;
+			}
+		}
+
+		/// <summary>
+		/// Changes the heart cap and the regeneration period for every player at once. The cap
+		/// must be at least 1, and the period must be positive and below TimeSpan.MaxValue, which
+		/// GetRemainReceiveHeart reserves to mean "never". Timers already running keep their start
+		/// time and are measured against the new period from the next call on.
+		/// </summary>
+		public static void SetHeartRegeneration(int maxHeart, TimeSpan period)
+		{
+			if (maxHeart < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeart");
+			}
+			if (period <= TimeSpan.Zero || period == TimeSpan.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			PlayerInfo.s_heartRegenerateSetting = new HeartRegenerateSetting(maxHeart, period);
+		}
 
 		/// <summary>
 		/// This runs from the UserInfo constructor, before any PlayerInfo constructor body. The
@@ -208,31 +279,39 @@
 
 		public TimeSpan GetRemainReceiveHeart()
 		{
-			object asyncObject = this.m_asyncObject;
-			lock (asyncObject)
-			{
-				// At 5 or more hearts nothing regenerates, so MaxValue acts as "never".
-				if (this.m_heart >= 5)
+			return this.GetRemainReceiveHeart(PlayerInfo.s_heartRegenerateSetting);
+		}
+
+		private TimeSpan GetRemainReceiveHeart(HeartRegenerateSetting setting)
+		{
+			object asyncObject = this.m_asyncObject;
+			lock (asyncObject)
+			{
+				// At the cap or above nothing regenerates, so MaxValue acts as "never".
+				if (this.m_heart >= setting.m_maxHeart)
 				{
 					return TimeSpan.MaxValue;
 				}
 				TimeSpan timeSpan = ServerData.GetTime() - this.m_lastHeartDateTime;
-				TimeSpan destinationTimeSpan = new TimeSpan(0, 15, 0);
+				TimeSpan destinationTimeSpan = setting.m_period;
 				if (timeSpan >= destinationTimeSpan)
 				{
 					return TimeSpan.Zero;
 				}
-				// For example, 10 minutes since the last heart leaves 5 minutes to wait.
+				// For example, with the default 15-minute period, 10 minutes since the last heart
+				// leaves 5 minutes to wait.
 				return destinationTimeSpan - timeSpan;
 			}
 		}
 
 		public bool ReceiveHeart()
 		{
-			TimeSpan timeSpan = new TimeSpan(0, 15, 0);
-			// The remaining time is above 15 minutes only when it is MaxValue, so this returns
-			// false only when the player holds 5 or more hearts.
-			if (this.GetRemainReceiveHeart() > timeSpan)
+			// The setting is read once so the check and the count below use the same cap and period.
+			HeartRegenerateSetting setting = PlayerInfo.s_heartRegenerateSetting;
+			TimeSpan timeSpan = setting.m_period;
+			// The remaining time is above one period only when it is MaxValue, so this returns
+			// false only when the player holds the cap or more hearts.
+			if (this.GetRemainReceiveHeart(setting) > timeSpan)
 			{
 				return false;
 			}
@@ -241,11 +320,13 @@
 			object asyncObject = this.m_asyncObject;
 			lock (asyncObject)
 			{
-				// Counts whole 15-minute periods since the timer. For example, with 1 heart and 35
-				// minutes elapsed, num is 2 and the player ends with 3 hearts.
+				// Counts whole periods since the timer, but stops at the number of hearts missing
+				// below the cap, so a short period and a long absence do not cost one pass per
+				// period. For example, with the default cap and period, 1 heart and 35 minutes
+				// elapsed, num is 2 and the player ends with 3 hearts.
 				while (timeSpan2 >= timeSpan)
 				{
-					if (this.m_heart >= 5)
+					if (num >= setting.m_maxHeart - this.m_heart)
 					{
 						break;
 					}
@@ -258,11 +339,11 @@
 					// dropped; in the 35-minute example, 5 minutes are lost.
 					this.m_lastHeartDateTime = ServerData.GetTime();
 				}
-				// The gain is clipped so hearts do not pass 5. For example, with 2 hearts and 50
-				// minutes elapsed, 3 periods are counted and the clip allows 3.
-				if (num > 5 - this.m_heart)
-				{
-					num = 5 - this.m_heart;
+				// The gain is clipped so hearts do not pass the cap. For example, with the defaults,
+				// 2 hearts and 50 minutes elapsed, 3 periods are counted and the clip allows 3.
+				if (num > setting.m_maxHeart - this.m_heart)
+				{
+					num = setting.m_maxHeart - this.m_heart;
 				}
 			}
 			this.IncreaseHeart(num);
@@ -272,7 +353,8 @@
 
 		/// <summary>
 		/// Adds experience and coins, keeps the higher of the old and new weekly and best points,
-		/// and records the last character and pet. If the level went up, hearts are refilled to 5.
+		/// and records the last character and pet. If the level went up, hearts are refilled to
+		/// MaxRegenerateHeart, 5 by default.
 		/// Returns whether the level rose.
 		/// </summary>
 		public bool ApplyGameResult(long gameExperience, long gameCoin, int gamePoint, short lastPlayCharType, short lastPlayPetType)
@@ -295,7 +377,7 @@
 				this.m_lastPlayPetType = lastPlayPetType;
 				if (flag)
 				{
-					int num = 5 - this.m_heart;
+					int num = PlayerInfo.MaxRegenerateHeart - this.m_heart;
 					if (num > 0)
 					{
 						this.IncreaseHeart(num);
@@ -391,9 +473,10 @@
 					return false;
 				}
 				this.m_heart -= heart;
-				// The timer restarts when hearts land on exactly 4, which is how spending from a
-				// full 5 starts regeneration. Going from 5 to 3 in one call does not reset it.
-				if (this.m_heart == 4)
+				// The timer restarts when hearts land on exactly one below the cap, 4 by default,
+				// which is how spending from a full stock starts regeneration. Going from the cap
+				// down by 2 in one call, such as 5 to 3, does not reset it.
+				if (this.m_heart == PlayerInfo.MaxRegenerateHeart - 1)
 				{
 					this.m_lastHeartDateTime = ServerData.GetTime();
 				}
